At start each Windows user of the site is paired with a directory account on its own: first by SID, then by login. Nothing stops the login step from handing a user an account that another user already holds by SID. After a rename in the directory, two site users can therefore end up with the same person's login, active state and SID. An account held by SID should never go to another user by login. Such a user should be left as it is and reported as an error naming the holder. Messages about users left alone may precede the updates.

The loop in SynchronizeUsers asks, for each user in turn, for the first credential whose SID equals the user's, and failing that for the first whose Username equals the user's Login. Both comparisons ignore case. Whatever comes back goes straight to ActiveDirectoryHelper.UpdateUser. Each user is judged alone: the lookup for one user knows nothing about which accounts the other users hold.

That is fine for the SID step, since a SID identifies an account for its lifetime. The login step is a guess, meant for an account that was deleted and made anew under the same name. The guess is sound only while the account found that way has no better claimant, and the present lines never check this. A directory can rename an account to a login that a different site user still carries from an earlier, deleted account.

Take two site users: one with login bob and SID S-1-5-21-1104, one with login robert and SID S-1-5-21-1090. The directory holds a single account, robert, with SID S-1-5-21-1104, because bob was renamed and the old robert is gone. Today bob finds the account by SID. Robert finds no SID match, falls through to the login, and gets the very same account. UpdateUser is called twice with one credential, so the second user is given the identity of the first, whatever rights it has on the site.

With the new matching, the accounts nobody holds by SID are collected first. In this example there are none, because bob holds the only one. Bob is still paired with it by SID. Robert finds nothing by SID and nothing among the free accounts, so he is not updated, and the log gets an error saying that user robert was not synchronized because the account of that login belongs to user bob. The ordinary case is untouched: a site user carol with SID S-1-5-21-1107 and a recreated directory account carol with SID S-1-5-21-1130 are still paired by login, since no user holds 1130.

I want the whole pairing settled before any user is updated. Adding a condition to the login lookup inside the loop would be shorter, but UpdateUser brings login and SID into step, and probably does so on the same WindowsUserDTO objects the loop walks. A check against the users' SIDs made halfway through would then see a mixture of old and new values, and the answer would depend on the order in which the users come. Computing the pairs from the untouched list removes that dependence, so a separate MatchAccounts step returns a finished list and the loop only applies it.

I also consider marking an account as taken as soon as anyone gets it, so that no account is ever used twice. That goes further than the problem requires. Two site users that already carry the same SID both follow the account today; if only the first one did, the second would stop receiving the account's active state, which is worse than the duplicate itself. So SID matches stay as they are, shared or not, and only the login step is narrowed. Two users with the same login and no SID match also behave as before.

The login step now searches only the free accounts instead of rejecting the first account with the login when it turns out to be held. The difference shows if the directory returns two accounts with equal Username: a held one no longer hides a free one behind it. When no free one exists, a last lookup over all credentials tells the two failures apart. Either the login is unknown to the directory, which keeps its present debug message, or its account belongs to someone else, which deserves an error because a person has to sort out the stale user.

The error has to name the holder by the login the administrator still knows. If it were written during the updates, bob might already be called robert and the message would say that robert's account belongs to robert. Writing it while matching avoids that. The consequence is that the messages about users left alone now come before any update instead of being interleaved with them. The pairs keep the order of the site's user list, so the updates themselves run in the same sequence.

Leaving the refused user alone is the same treatment a user without an account gets now, so no new state is introduced. Renaming bob to robert may still clash with the stale robert if logins have to be unique on the site; I have to check how UpdateUser reacts, but today's lines call it for bob with the same credential, so that risk is not new. The comments on the class and on SynchronizeUsers describe the matching rule and need the exception spelled out.

A test should pin the rename case in both orders of the user list and expect one pair, for the SID holder, each time. It should also cover the recreated account matched by login, a user whose login the directory lacks, two users sharing a SID who both still get the account, and SIDs that differ only in letter case.

@@ -12,7 +12,8 @@
 	/// with its agent (its profile is <see cref="ProfileFilename"/> in the adaptor profiles
 	/// directory). At start it reads the directory's user accounts through the ADBridge service
 	/// (the "ADBridgeEndpoint" parameter) and keeps the site's Windows users in step with them:
-	/// login, active state and SID; the access rights are refreshed when a user changed.
+	/// login, active state and SID; the access rights are refreshed when a user changed. An account
+	/// that one user holds by its SID is never given to another user for its login.
 	/// </summary>
 	public class ActiveDirectoryServiceRepresentative : Service {
 		#region Public Members (2)
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Reads the directory's accounts and updates each Windows user of the site from its
 		/// account: the one of the same SID, else the one of the same login (an account made
-		/// anew). A directory that cannot be reached leaves the users as they are.
+		/// anew) if no other user holds that one by its SID. All users are matched before the
+		/// first is updated. A directory that cannot be reached leaves the users as they are.
 		/// </summary>
 		internal void SynchronizeUsers() {
 			ICredential[] credentials;
@@ -52,13 +54,9 @@
 
 			bool isModified = false;
 			List<WindowsUserDTO> users = new UsersDM(ActiveDirectoryHelper.GetToken()).GetWindowsUsers();
-			foreach (WindowsUserDTO user in users) {
-				ICredential credential = credentials.FirstOrDefault(c => String.Equals(c.SID, user.SID, StringComparison.OrdinalIgnoreCase))
-					?? credentials.FirstOrDefault(c => String.Equals(c.Username, user.Login, StringComparison.OrdinalIgnoreCase));
-				if (credential == null) {
-					s_logger.SystemLogger.Debug(String.Format("\tUser {0} has no account in the directory.", user.Login));
-					continue;
-				}
+			foreach (KeyValuePair<WindowsUserDTO, ICredential> match in MatchAccounts(users, credentials)) {
+				WindowsUserDTO user = match.Key;
+				ICredential credential = match.Value;
 				try {
 					List<string> logStrings;
 					isModified |= ActiveDirectoryHelper.UpdateUser(user, credential, out logStrings, s_logger.SystemLogger.IsDebugEnabled);
@@ -76,7 +74,7 @@
 
 		#endregion Internal Members
 
-		#region Private Members (3)
+		#region Private Members (5)
 
 		private const string m_profileFilename = "ActiveDirectoryServiceRepresentative.xml";
 
@@ -84,6 +82,40 @@
 
 		private IADBridge m_bridge;
 
+		/// <summary>
+		/// Pairs the users with their accounts, in the order of the users. A user without an
+		/// account of its own is logged and left out.
+		/// </summary>
+		private static List<KeyValuePair<WindowsUserDTO, ICredential>> MatchAccounts(List<WindowsUserDTO> users, ICredential[] credentials) {
+			// Only an account that no user holds by its SID may be matched by its login.
+			ICredential[] freeCredentials = credentials.Where(c => !users.Any(u => IsSame(u.SID, c.SID))).ToArray();
+
+			List<KeyValuePair<WindowsUserDTO, ICredential>> matches = new List<KeyValuePair<WindowsUserDTO, ICredential>>();
+			foreach (WindowsUserDTO user in users) {
+				ICredential credential = credentials.FirstOrDefault(c => IsSame(c.SID, user.SID))
+					?? freeCredentials.FirstOrDefault(c => IsSame(c.Username, user.Login));
+				if (credential != null) {
+					matches.Add(new KeyValuePair<WindowsUserDTO, ICredential>(user, credential));
+					continue;
+				}
+
+				ICredential heldCredential = credentials.FirstOrDefault(c => IsSame(c.Username, user.Login));
+				if (heldCredential == null) {
+					s_logger.SystemLogger.Debug(String.Format("\tUser {0} has no account in the directory.", user.Login));
+				}
+				else {
+					WindowsUserDTO holder = users.First(u => IsSame(u.SID, heldCredential.SID));
+					s_logger.SystemLogger.Error(String.Format("\tUser {0} was not synchronized: the account of that login belongs to user {1}.", user.Login, holder.Login));
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>Compares two SIDs or two logins; the case does not count.</summary>
+		private static bool IsSame(string first, string second) {
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion Private Members
 	}
 }
